The supplier invoice checks for job costs and discounts only answer yes or no. When job costs don't add up to the direct-expense part of the invoice, or a discount is too large for the lines, calling code can't learn which amount the check compared against. It has to repeat the arithmetic, and the two checks round differently, so a repeated figure can easily be a cent off. Please let callers get both amounts from the validator, exactly as the checks use them. The answers the existing checks give must stay the same.

Two checks here turn invoice lines into a money amount and then discard it. JobCostTotalMatchesApInvoiceLineDirectExpenseTotal adds up the lines whose account is of the direct-expense type, and ApInvoiceDiscountIsValid adds up all the lines. Each keeps its sum in a local variable, compares it, and returns a bool. Code that wants to tell a user "job costs must come to this much" or "the discount must stay below this much" gets nothing to put in the sentence.

Recomputing the amount outside looks easy but is a trap, because the two sums follow different rules. The job cost check rounds quantity times price on each line and then adds. The discount check adds the raw products and rounds once at the end. Two direct-expense lines, each with quantity 1 and price 10.005, come to 20.02 under the first rule and 20.01 under the second. A caller who picks the wrong rule shows a figure that contradicts the check, so the amounts should come from the same code that does the comparing.

I therefore move each calculation into its own public method and have the check call it. GetApInvoiceLineDirectExpenseTotal holds the loop with the account test and the per-line rounding. GetApInvoiceLineItemTotal holds the sum with the single rounding. With one copy of each rule, the reported amount and the compared amount can't drift apart. The alternative would be to change the checks so that they return a result carrying both the verdict and the amount, but that alters signatures that existing callers rely on. The invoice validator is handed the entity validator and probably awaits these methods as plain booleans.

Take an invoice with direct-expense lines of 20.00 and 5.50 and a single job cost of 25.00. Today the answer is false and nothing more. Afterwards the answer is still false, and asking for the direct-expense total returns 25.50, which shows the job costs are 0.50 short. For the discount, lines totalling 100 with a discount of 100 are rejected now and remain rejected, because the comparison is a strict less-than. The line total of 100 can now be quoted next to the refusal.

The order of the early exits matters. A null discount returns true before the lines are touched, so the new call stays below that guard and a null discount still never enumerates them. In the job cost check the total is computed first, as it is now, and the two tests for missing job costs follow unchanged. A negative total with no job costs still falls through to the final Sum comparison. That path may deserve its own look, but changing it would change an answer, so I leave it alone.

The cost differs between the two amounts. The line item total is pure arithmetic. The direct-expense total asks about the account of every line, and the comment already puts that at two database queries per line. A caller who runs the check and then asks for the amount pays for those queries twice. I accept that, since the amount is mainly useful after a failure, and I keep the cost stated in the comment on the method that now incurs it.

The comments need to move with the code. The description of the per-line sum belongs on the new total method, and the job cost check should only say what it compares. The remark about the different rounding likewise moves to the line item total, where someone choosing between the two amounts will read it. The header also gains a mention that the totals can be read on their own. The type is registered both as itself and by its interfaces, so the concrete class can be resolved directly. Code that holds only IEntityValidator probably needs the interface extended before it can use the amounts, and that can follow separately.

Tests already construct the validator with null arguments to exercise the discount check, and the same works for the line item total because it needs no configuration. I would pin the 10.005 pair at 20.01, an empty list at zero, and a negative total, while keeping the existing discount cases as they are. The direct-expense total needs a database or a stand-in for the account lookup. There the cases to hold are 20.02 for the same pair on direct-expense accounts, and zero when no line has such an account.

@@ -5,7 +5,8 @@
  * config and runs one or two parameterised queries. Most checks map a missing row or NULL value to
  * false. Ledger account types are decided by comparing the account number against inclusive
  * low/high bounds read from lgrset. The invoice checks combine these range checks with line item
- * arithmetic. Only the config is held, so the methods can be called in any order.
+ * arithmetic, and the line totals they compare against can also be read on their own. Only the
+ * config is held, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +241,25 @@
 
 		/// <summary>
 		/// Sums quantity times price, rounded per line, for lines whose account falls in the
-		/// direct-expense range; each line costs two database queries. A positive total with no job
+		/// direct-expense range, and gives zero when no line does; each line costs two database
+		/// queries. This is the amount the job costs of an invoice have to add up to.
+		/// </summary>
+		public async Task<decimal> GetApInvoiceLineDirectExpenseTotal(IEnumerable<line_item> lineItems)
+		{
+			decimal directExpenseTotal = default(decimal);
+			foreach (var item in lineItems)
+			{
+				if (await GeneralLedgerAccountIsDirectExpenseType(item.account_id))
+				{
+					directExpenseTotal += (item.quantity * item.price).RoundTwoScaleAwayFromZero();
+				}
+			}
+
+			return directExpenseTotal;
+		}
+
+		/// <summary>
+		/// Compares the job costs with the direct-expense line total. A positive total with no job
 		/// costs fails, and a zero total with no job costs passes. Otherwise the job cost amounts
 		/// must sum exactly: direct lines of 20.00 and 5.50 give 25.50, so job costs of 20.00 and
 		/// 5.50 pass and a single 25.00 fails. A negative total skips both early returns and is
@@ -249,14 +268,7 @@
 		public async Task<bool> JobCostTotalMatchesApInvoiceLineDirectExpenseTotal(IEnumerable<line_item> lineItems,
 			IEnumerable<job_cost> jobCosts)
 		{
-			decimal invoiceDirectExpenseTotal = default(decimal);
-			foreach (var item in lineItems)
-			{
-				if (await GeneralLedgerAccountIsDirectExpenseType(item.account_id))
-				{
-					invoiceDirectExpenseTotal += (item.quantity * item.price).RoundTwoScaleAwayFromZero();
-				}
-			}
+			var invoiceDirectExpenseTotal = await GetApInvoiceLineDirectExpenseTotal(lineItems);
 
 			if (invoiceDirectExpenseTotal > decimal.Zero && !jobCosts.IsAny())
 			{
@@ -355,8 +367,17 @@
 			}
 		}
 		/// <summary>
-		/// A null discount is always valid. Otherwise the raw line total is rounded once, unlike
-		/// the per-line rounding in the job cost check. For a negative total the discount must lie
+		/// Sums quantity times price over all lines, whatever their account, and rounds the sum
+		/// once, unlike the per-line rounding in the direct-expense total.
+		/// </summary>
+		public decimal GetApInvoiceLineItemTotal(IEnumerable<line_item> lineItems)
+		{
+			return lineItems.Select(item => item.quantity * item.price).Sum().RoundTwoScaleAwayFromZero();
+		}
+
+		/// <summary>
+		/// A null discount is always valid. Otherwise the discount is compared with the rounded
+		/// line item total. For a negative total the discount must lie
 		/// strictly between it and zero: with a total of -100, -40 passes and -100, 0 and 10 fail.
 		/// For a zero or positive total the discount must be below it: with a total of 100, 99.99
 		/// passes, 100 fails and any negative discount passes; with a total of 0 only a negative
@@ -369,7 +390,7 @@
 				return true;
 			}
 
-			var lineItemTotal = lineItems.Select(item => item.quantity * item.price).Sum().RoundTwoScaleAwayFromZero();
+			var lineItemTotal = GetApInvoiceLineItemTotal(lineItems);
 
 			if (lineItemTotal < decimal.Zero)
 			{
